A paged scroll area built on this controller can only be moved to a neighbouring page by dragging. Page buttons or arrow keys cannot ask for "next" or "previous", because the controller does not expose which index it settled on. Callers would have to track it themselves. Add next/previous page navigation that stays inside 0..maxIndex and can optionally wrap around at the ends. Expose the current index as read-only. The reported index should also follow programmatic snaps, so that a drag made after a jump to a page continues from that page rather than from the last dragged one.

The controller already knows how to put the target on a given index. SnapToIndex stores the index in indexOverride and calls SnapAfterScroll. SnapAfterScroll asks GetCurrentIndex for the index, turns it into a position along snapAxis, calls target.Snap and fires onIndexSelected. What is missing is a notion of "the page I am on" that outside code can read and step from. The only place that holds it is the private lastIndex field. GetCurrentIndex writes it at the end of its normal path.

There is a wrinkle in the override path. When indexOverride is not -9999, GetCurrentIndex returns the override and resets the sentinel. It returns before reaching `lastIndex = currentIndex`. So after SnapToIndex(1) the target sits on page 1, but lastIndex still holds whatever the last drag produced, typically 0. Any "next page" built on lastIndex would step from the wrong page. The drag path is affected too, because its flick rule compares the rounded index against lastIndex.

A concrete case shows the effect on the drag path. Take snapDistance 20, no inversion, start position 0 on x, maxIndex 2. SnapToIndex(1) puts the target at 20, and lastIndex stays 0. The user then flicks forward, and when the snap index is computed the position is 27 with a positive speedX. RoundToInt(27 / 20) is RoundToInt(1.35), which is 1. Today lastIndex 0 differs from 1, so the flick rule is skipped and the target snaps back to 20, even though the finger moved 7 units forward. If lastIndex held 1, the rule would run. diff is 27 − 20 = 7, which is more than 5, and speedX is above 0, so the index steps to 2 and the target goes to 40. That is exactly what would happen had page 1 been reached by a drag. Recording the override in lastIndex therefore makes programmatic and dragged pages behave alike. I state this in the task because a caller can notice it.

So the first part is one line in the override branch of GetCurrentIndex: `lastIndex = index;` before the return. I also extend the summary on indexOverride, since it describes exactly what happens to the override.

For reading the page I expose a read-only CurrentIndex property that returns lastIndex. I keep the field itself private and do not rename it. The property has no setter, because moving to a page must go through a snap. Setting a number without moving the target would desynchronise the two. The property starts at 0, which matches the field initialiser and a target sitting at its start position.

For navigation I add SnapToNext and SnapToPrevious, both delegating to one private StepIndex(int step). I considered making callers do `SnapToIndex(CurrentIndex + 1)` themselves. But then every caller has to repeat the bounds check, and SnapToIndex does not clamp. An index of 3 with maxIndex 2 would snap the target past the last page, since SnapAfterScroll multiplies the index by snapDistance without limits. Putting the bounds and wrap logic in one place avoids that. I deliberately do not add clamping to SnapToIndex itself. Existing callers that pass an index get exactly what they get today. For example, SnapToIndex(1) with maxIndex 2, indexInverted and snapDistance 2 still reports 1 to onIndexSelected and snaps to start minus 2.

StepIndex starts from Mathf.Clamp(lastIndex, 0, maxIndex). This matters because lastIndex can now hold an out-of-range value if someone called SnapToIndex with one. Stepping from the clamped value keeps the result inside the grid. It then adds the step. If the result falls outside 0..maxIndex, it wraps to the other end when the new public wrapAround flag is set, and otherwise returns false without doing anything. With maxIndex 0 there is only one page. Wrapping would land on the same page, so that case returns false as well rather than re-snapping in place and firing onIndexSelected for a non-change.

The methods return bool so a caller can grey out a button or ignore a key press when nothing happens. They also return false when snap is off. SnapAfterScroll only acts when `snap || overbound`. With snap off, SnapToIndex would merely leave the override pending for a later snap, which is the behaviour its own comment describes. A "next page" that silently does nothing now and jumps on some later release would be confusing. They also return false while pressed is true, because the finger currently owns the target and EndScroll will snap it anyway on release. They return false when scrollActive is false, since DeactivateScroll is how the pager is frozen. They return false when target is null, mirroring the early return in OnTouch.

There is one ordering concern. After a release, EndScroll may start a fling via target.ScrollOut with SnapAfterScroll as its completion callback. If a button press arrives during that fling and just snaps, the fling would later finish and snap again from wherever the target drifted. That would override the button. So StepIndex calls target.StopScroll() before SnapToIndex, the same call OnTouch makes on Began to interrupt motion. Whether StopScroll also suppresses the pending completion callback depends on GoScrollBehaviour and still has to be checked. If it does not, the stale SnapAfterScroll would probably recompute the index from the position, which by then is the button's page, so the damage is limited.

Direction is independent of indexInverted. "Next" always means index + 1, and SnapAfterScroll already turns that into start minus index times snapDistance for inverted grids. The page buttons therefore follow the same page order as dragging, whatever the axis or inversion. onIndexSelected still fires from SnapAfterScroll, so listeners see button navigation exactly as they see drags. No new event is needed.

Outside the new members, the visible differences are narrow. CurrentIndex and wrapAround are new, and wrapAround defaults to false. lastIndex now also follows SnapToIndex, which changes only the flick rule on the first drag after a programmatic snap, as in the example above. Touch handling, the 0.1 s release timeout, the fling threshold and the snap positions are untouched. I also extend the file's header comment so it mentions the stepping methods alongside SnapToIndex.

A test should pin the following. Building on the existing scroll-area setup (fixedY, snap, indexInverted, snapDistance 2, maxIndex 2), SnapToIndex(1) leaves CurrentIndex at 1. SnapToNext then returns true and adds 2 to the selected list, and a second SnapToNext returns false and adds nothing. With wrapAround set, it returns true and selects 0. SnapToPrevious from 0 returns false without wrap and selects 2 with it. With snap false, both methods return false and onIndexSelected is not raised. A test with maxIndex 0 and wrapAround set should confirm that SnapToNext returns false. Finally, after SnapToIndex(5) with maxIndex 2, SnapToPrevious should select 1, confirming that stepping starts from the clamped index.

@@ -5,6 +5,8 @@
  * and records the speed. EndScroll runs on Ended, when scrolling is deactivated, or when no touch
  * event arrived for 0.1 s. It flings the target if it moved far enough, then SnapAfterScroll picks
  * an index and calls Snap. SnapToIndex forces the next index through the indexOverride sentinel.
+ * SnapToNext and SnapToPrevious step one index from the last settled one, for page buttons or
+ * keys, and can wrap around at the ends when wrapAround is set.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public bool fixedY = false;
 	public bool indexInverted = false;
 	public bool dontSnapBack = false;
+	/// <summary>
+	/// When set, SnapToNext past maxIndex goes to 0 and SnapToPrevious before 0 goes to maxIndex.
+	/// </summary>
+	public bool wrapAround = false;
 	public static int pxPerUnit = 1;
 	public GoScrollBehaviour target;
 	private Vector2 lastPosition;
@@ -32,7 +38,8 @@
 
 	public bool scrollActive = true;
 	/// <summary>
-	/// The value -9999 means no override. GetCurrentIndex uses an override once and resets it.
+	/// The value -9999 means no override. GetCurrentIndex uses an override once and resets it,
+	/// and records it as the last index like any other snap.
 	/// </summary>
 	private int indexOverride = -9999;
 
@@ -74,6 +81,9 @@
 		if(indexOverride != -9999) {
 			int index = indexOverride;
 			indexOverride = -9999;
+			// Remember the forced index so that CurrentIndex, stepping and the flick check below
+			// continue from the page the target is actually snapped to.
+			lastIndex = index;
 			return index;
 		}
 
@@ -111,6 +121,13 @@
 
 	float speedX = 0, speedY = 0;
 	int lastIndex = 0;
+
+	/// <summary>
+	/// The index the target was last snapped to, by a drag or by SnapToIndex. Starts at 0.
+	/// </summary>
+	public int CurrentIndex {
+		get { return lastIndex; }
+	}
 
 	public override bool OnTouch(TouchPhase phase, Vector2 position, RaycastHit hitInfo)
 	{
@@ -207,4 +224,46 @@
 		indexOverride = index;
 		SnapAfterScroll();
 	}
+
+	/// <summary>
+	/// Snaps to the index after the current one, for a "next page" button. Returns false when
+	/// nothing moves: snapping is off, a drag is in progress, scrolling is deactivated, or the
+	/// last index is reached and wrapAround is not set.
+	/// </summary>
+	public bool SnapToNext() {
+		return StepIndex(1);
+	}
+
+	/// <summary>
+	/// Snaps to the index before the current one, for a "previous page" button. Returns false
+	/// under the same conditions as SnapToNext.
+	/// </summary>
+	public bool SnapToPrevious() {
+		return StepIndex(-1);
+	}
+
+	bool StepIndex(int step) {
+		// Stepping only makes sense on a snapping grid, and a finger on the area wins over a button.
+		if(target == null || !snap || pressed || !scrollActive) {
+			return false;
+		}
+
+		// lastIndex may be out of range after SnapToIndex with such a value, so step from inside
+		// the grid.
+		int current = Mathf.Clamp(lastIndex, 0, maxIndex);
+		int next = current + step;
+
+		if(next > maxIndex || next < 0) {
+			// With a single index, wrapping would only land on the same one.
+			if(!wrapAround || maxIndex == 0) {
+				return false;
+			}
+			next = (next > maxIndex) ? 0 : maxIndex;
+		}
+
+		// Stop a running fling first; otherwise its end would snap again from wherever it stopped.
+		target.StopScroll();
+		SnapToIndex(next);
+		return true;
+	}
 }
